ToolOptions.Scale silently stores NaN or infinity. The bad value then flows into every length or position the report multiplies by it, and fails far from where it was set. Setting a non-finite scale should fail at once, with a clear message, while negative and zero scales keep working.

Every setter in ToolOptions assigns the incoming value with no check. The class and property comments say so, and the Scale comment states it outright: "Accepts negative values and NaN as given." The report code probably uses options.Scale as a factor, since the field comment warns that any product with it is zero until Scale is set. A NaN or infinite scale is therefore worse than a wrong one. It turns every coordinate, text height or distance derived from it into NaN or infinity, and the failure shows up much later, deep in drawing code, with no hint of the cause.

I want to reject only what can never be a meaningful scale. Zero is the default, so it has to stay valid. A negative scale might be used on purpose, for example to mirror, and the comment documents it as accepted, so I leave it alone. The setter checks double.IsFinite and throws System.ArgumentOutOfRangeException naming the parameter, carrying the rejected value and saying "Scale must be a finite number." The field is not touched when it throws, so the object keeps its previous scale. I leave the row and column limits unvalidated. PolygonReport already clamps MaxColumns to 2–4 when it uses it, and tightening those setters is a separate decision. I write the exception type fully qualified so nothing depends on whether System is imported.

The comments that promise "no validation" become false, so I correct three of them: the class summary, the property summary and the Scale summary. Each now names Scale as the one exception. The getter and every other property are unchanged.

Here is how example values behave. Setting Scale = double.NaN today stores NaN and later yields NaN in any product. Afterwards it throws ArgumentOutOfRangeException, and Scale still reads 0.0 on a fresh instance. Setting Scale = -2.5 stores -2.5 both before and after, and Scale = 0 is also still accepted. A test should cover four things. First, NaN, PositiveInfinity and NegativeInfinity throw. Second, the stored scale is unchanged after such a throw. Third, 0, negative and positive finite values round-trip. Fourth, the default of a new instance is still 0.0.

@@ -1,8 +1,8 @@
 /*
  * A mutable bag of settings with a property for each value: seventeen
  * boolean switches, five text values, row and column limits, a scale, a separator and a default
- * file name. Setters assign without any checks. Each new instance starts from the defaults set in
- * the field initializers.
+ * file name. Setters assign without any checks, except that Scale rejects values that are not
+ * finite. Each new instance starts from the defaults set in the field initializers.
  */
 namespace CadTools;
 
@@ -53,7 +53,7 @@
 
     /// <summary>
     /// Each property returns the stored field as is, and each set overwrites it with no
-    /// validation.
+    /// validation, except Scale, which rejects NaN and infinity.
     /// </summary>
     public bool ShowVertex { get => flag1; set => flag1 = value; }
     public bool ShowSegment { get => flag2; set => flag2 = value; }
@@ -84,9 +84,21 @@
     public int MaxRows { get => maxRows; set => maxRows = value; }
     public int MaxColumns { get => maxColumns; set => maxColumns = value; }
     /// <summary>
-    /// Accepts negative values and NaN as given.
+    /// Accepts zero and negative values as given; NaN and positive or negative infinity throw
+    /// ArgumentOutOfRangeException and leave the current scale unchanged.
     /// </summary>
-    public double Scale { get => scale; set => scale = value; }
+    public double Scale
+    {
+        get => scale;
+        set
+        {
+            if (!double.IsFinite(value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Scale must be a finite number.");
+            }
+            scale = value;
+        }
+    }
     public string Separator { get => separator; set => separator = value; }
     public string DefaultFileName { get => defaultFileName; set => defaultFileName = value; }
 
